Looking up a config persister for an instance key currently calls the matching factory while the registry's single lock is held. A slow factory therefore stalls every other config lookup, including plain fixed-type keys that never involve a factory. A factory that looks up its own key again while creating recurses without end instead of failing. Lookups should stop contending once the registry is frozen. Each instance key must still get exactly one persister until it is evicted, failed creations must not be cached, and a recursive self-lookup should fail with a clear error.

Today one lock, `_syncRoot`, covers everything in `GetPersister`. That includes the fixed-table lookup, the dynamic-table lookup, asking every factory `CanCreate`, calling `Create` and validating the result. The class header says so directly: factory calls run while the lock is held. The reason is clear from the comment in front of `Create`. Holding the lock is what makes sure each key's persister is created once when lookups run at the same time. The cost is that the lock is global. While one factory builds a persister for "GridA:main", a thread that only wants the fixed persister for "TradeSettings" waits as well, though its answer is a single read of a dictionary that never changes after `Freeze`.

Callers register many fixed persisters and several factories, and `ConfigService` goes through `GetPersister` for every config key. So this contention sits on the main config path. I want to remove it without losing the guarantee that one key gets one persister.

The fixed table is the easy part. `Freeze` builds it once and nothing ever writes to it again. The same holds for the factory list, since `RegisterFactory` throws after freezing. If `Freeze` publishes both as one immutable snapshot in a volatile field, lookups can read them with no lock. One object is better than two volatile fields. A reader then sees either nothing, meaning not initialized, or both tables together, so there is no ordering between separate writes to worry about. The snapshot holds a copy of `_registeredFactories` made with `ToArray`, so the later lock-free loop never touches the list that registration mutates. `_isFrozen` stays as it is, because `ThrowIfFrozen` reads it under the lock.

For instance keys I still need one creation per key, but without the global lock held during the factory call. The dynamic table will hold `Lazy<IConfigPersister>` entries in `ExecutionAndPublication` mode. The lock only guards fetching or inserting the entry, which takes a moment. `creation.Value` then runs outside the lock. Concurrent lookups of the same key share one `Lazy`, so the factory still runs once for them, and lookups of other keys go on in parallel. I considered keeping the lock and only moving the fixed path out of it. That leaves two different instance keys serialized behind each other's factories, so it solves half the problem.

Failure handling needs care, because `Lazy` caches exceptions and the current code caches nothing on failure. Today a throwing `CanCreate`, a missing factory, a null result or a wrong `ConfigType` all throw before `_dynamicPersisters.Add`, so the next lookup tries again. To keep that, `GetPersister` catches whatever `creation.Value` throws. Under the lock it removes the entry only if the table still maps the key to that same `Lazy` instance, checked with `ReferenceEquals`, and then rethrows. The reference check matters. If the key was evicted and a newer lookup has already put a fresh entry there, the failed one must not delete it.

The matching and validation logic moves into a private static `CreateDynamicPersister`. It takes the frozen factory array, the key and the already parsed type name, and it keeps every check and message text exactly as before. Examples are "Multiple config persister factories match config key '...'", the null-result message and the type-mismatch message. Making it static shows that it touches no mutable registry state, which is what makes running it outside the lock safe. The comment about creation running under the lock becomes false, so I rewrite it where the `Lazy` is created.

Take an example. A fixed persister is registered for type `Db`, and a factory accepts `Db:primary` and returns a persister whose `ConfigType.Name` is "Db". For the key "Db" the old code takes the lock, finds no instance name and returns the fixed persister. The new code reads the snapshot and returns the same object with no lock. For "Db:primary", both versions call the factory on the first lookup, check "Db" against "Db", cache the result and return the same persister on later lookups. If that factory instead returned a persister for `Log`, both versions throw "Persister created for config key 'Db:primary' manages type 'Log', expected 'Db'." and both call the factory again on the next lookup. The old code never cached that persister. The new code caches an entry and then drops it.

There is one recursive case. Suppose a factory's `Create` calls back into `GetPersister` with the key it is creating. `Monitor` is reentrant, so the old code finds no cached entry, asks the factories again and calls `Create` again, with no end until the stack runs out. With `ExecutionAndPublication`, a recursive read of `Value` on the same thread throws `InvalidOperationException`. The inner catch removes the entry and rethrows, the outer catch finds nothing left to remove, and the caller gets an ordinary exception. This change is visible to callers, but it replaces a process crash. A factory that looks up a different key, or a fixed key, from inside `Create` now works without holding any lock, where before it held the global one.

Eviction keeps its meaning. `EvictDynamicPersister` removes the entry under the lock, and the next lookup creates a fresh `Lazy`. If a creation is still running when the key is evicted, the threads already waiting on that `Lazy` get its result. A lookup that starts after the eviction gets a new persister. That matches "an evicted key gets a fresh persister from its factory on the next lookup". It is the only way a key can get two persisters close together, and it only happens when someone asked for eviction. The table is now created with the registry and is never null, so before `Freeze` the eviction removes nothing from an empty table, and the result is the same as today. Its comment needs updating because it still speaks of a null table.

The not-initialized case keeps its message. The old code checked `_isFrozen` and both tables under the lock. The new code checks whether the snapshot is null. The snapshot is assigned in `Freeze` in the same locked block that sets `_isFrozen`, so the two conditions match. Key parsing still happens first, so a null, empty or ':'-prefixed key still throws `ArgumentException` before the initialization check, as now.

Nothing under the uses changes. `RegisterPersister` and `RegisterFactory` keep their signatures and their frozen checks. `Freeze` stays idempotent and still throws the same duplicate-name and null-`ConfigType` messages, and `ConfigService` calls `GetPersister` and `EvictDynamicPersister` exactly as before. The `Lazy` type and `LazyThreadSafetyMode` come from the base library. The file already relies on implicit usings for `List` and `Dictionary`, so no new import should be needed. That still has to be checked against the project's settings.

Tests should pin down several things. A factory that blocks inside `Create` must not block a concurrent lookup of a fixed key, or of an instance key served by another factory. Many threads looking up one new instance key must produce exactly one `Create` call and the same instance for all of them. A factory that throws once and then succeeds must be called again on the second lookup. A factory returning the wrong type must not leave a cached entry. A self-recursive factory must surface `InvalidOperationException` rather than overflow. Eviction during a slow creation must lead to a second `Create` on the next lookup while the first waiters still get the first persister.

Finally the class header must stop claiming that one lock covers lookups and factory calls. It will say instead that the lock guards registration, freezing and the instance table. The frozen tables are read without it, and factories run outside it, with one shared creation per key.

@@ -3,8 +3,9 @@
  * resolves config keys to persisters once Freeze has run. Keys without an instance name are looked
  * up by simple type name in a table built once by Freeze. Keys with an instance name get a
  * persister from the single factory that accepts the key; it is checked against the key's type
- * name and cached until evicted. One lock guards registration, freezing, lookup and eviction, so
- * factory calls run while it is held.
+ * name and cached until evicted. One lock guards registration, freezing and the instance table.
+ * Freeze publishes the fixed table and the factory list as one snapshot that lookups read without
+ * the lock, and factories run outside it, with concurrent lookups of one key sharing one creation.
  */
 using GalvaRia.Interface.Configuration;
 
@@ -19,10 +20,16 @@
     private readonly List<IConfigPersister> _registeredPersisters = [];
     private readonly List<IConfigPersisterFactory> _registeredFactories = [];
     /// <summary>
-    /// Both tables stay null until Freeze; GetPersister treats null as not initialized.
-    /// </summary>
-    private Dictionary<string, IConfigPersister>? _fixedPersisters;
-    private Dictionary<string, IConfigPersister>? _dynamicPersisters;
+    /// Stays null until Freeze and never changes afterwards, so lookups read it without the lock;
+    /// GetPersister treats null as not initialized.
+    /// </summary>
+    private volatile FrozenState? _frozenState;
+    /// <summary>
+    /// One pending or finished creation per instance key. Guarded by _syncRoot, while the
+    /// creations themselves run outside it.
+    /// </summary>
+    private readonly Dictionary<string, Lazy<IConfigPersister>> _dynamicPersisters =
+        new(StringComparer.Ordinal);
     private bool _isFrozen;
 
     /// <summary>
@@ -78,80 +85,62 @@
                 }
             }
 
-            _fixedPersisters = fixedPersisters;
-            _dynamicPersisters = new Dictionary<string, IConfigPersister>(StringComparer.Ordinal);
+            // Published as one snapshot so lookups outside the lock see the fixed table and the
+            // factory list together or not at all.
+            _frozenState = new FrozenState(fixedPersisters, _registeredFactories.ToArray());
             _isFrozen = true;
         }
     }
 
     internal IConfigPersister GetPersister(string configKey)
     {
-        // Parsed before taking the lock; a null or empty key, or one starting with ':', throws
-        // ArgumentException.
+        // Parsed first; a null or empty key, or one starting with ':', throws ArgumentException.
         var typeName = ConfigKeyHelper.GetTypeName(configKey);
-        lock (_syncRoot)
-        {
-            if (!_isFrozen || _fixedPersisters == null || _dynamicPersisters == null)
-            {
-                throw new InvalidOperationException("Config persister registry is not initialized.");
-            }
-
-            if (!ConfigKeyHelper.HasInstanceName(configKey))
-            {
-                // A key without an instance name is exactly the type name, so it is looked up
-                // directly.
-                return _fixedPersisters.TryGetValue(configKey, out var fixedPersister)
-                    ? fixedPersister
-                    : throw CreateMissingPersisterException(configKey);
-            }
-
-            if (_dynamicPersisters.TryGetValue(configKey, out var dynamicPersister))
-            {
-                return dynamicPersister;
-            }
-
-            IConfigPersisterFactory? matchingFactory = null;
-            // Every factory is asked even after a match, so an ambiguous key fails instead of
-            // being settled by registration order.
-            foreach (var factory in _registeredFactories)
-            {
-                if (!factory.CanCreate(configKey))
+        var frozenState = _frozenState
+                          ?? throw new InvalidOperationException("Config persister registry is not initialized.");
+
+        if (!ConfigKeyHelper.HasInstanceName(configKey))
+        {
+            // A key without an instance name is exactly the type name, so it is looked up
+            // directly. The table never changes after Freeze, so no lock is taken.
+            return frozenState.FixedPersisters.TryGetValue(configKey, out var fixedPersister)
+                ? fixedPersister
+                : throw CreateMissingPersisterException(configKey);
+        }
+
+        Lazy<IConfigPersister> creation;
+        lock (_syncRoot)
+        {
+            // The lock only guards the table. Concurrent lookups of one key share a single
+            // entry, so its persister is still created once, but the factory runs outside the
+            // lock and cannot hold up lookups of other keys.
+            if (!_dynamicPersisters.TryGetValue(configKey, out creation))
+            {
+                creation = new Lazy<IConfigPersister>(
+                    () => CreateDynamicPersister(frozenState.Factories, configKey, typeName),
+                    LazyThreadSafetyMode.ExecutionAndPublication);
+                _dynamicPersisters.Add(configKey, creation);
+            }
+        }
+
+        try
+        {
+            return creation.Value;
+        }
+        catch
+        {
+            // Lazy keeps a thrown exception, so a failed entry is dropped unless it has already
+            // been evicted or replaced; the next lookup then asks the factories again.
+            lock (_syncRoot)
+            {
+                if (_dynamicPersisters.TryGetValue(configKey, out var current)
+                    && ReferenceEquals(current, creation))
                 {
-                    continue;
+                    _dynamicPersisters.Remove(configKey);
                 }
-
-                if (matchingFactory != null)
-                {
-                    throw new InvalidOperationException(
-                        $"Multiple config persister factories match config key '{configKey}'.");
-                }
-
-                matchingFactory = factory;
-            }
-
-            if (matchingFactory == null)
-            {
-                throw CreateMissingPersisterException(configKey);
-            }
-
-            // Creation runs under the lock, so each key's persister is created once even when
-            // lookups run concurrently.
-            dynamicPersister = matchingFactory.Create(configKey)
-                               ?? throw new InvalidOperationException(
-                                   $"Config persister factory returned null for config key '{configKey}'.");
-            var createdType = dynamicPersister.ConfigType
-                              ?? throw new InvalidOperationException(
-                                  $"Config persister factory returned a persister without ConfigType for '{configKey}'.");
-            // Example: key "Db:primary" requires a persister whose ConfigType.Name is "Db".
-            if (!string.Equals(createdType.Name, typeName, StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException(
-                    $"Persister created for config key '{configKey}' manages type " +
-                    $"'{createdType.Name}', expected '{typeName}'.");
-            }
-
-            _dynamicPersisters.Add(configKey, dynamicPersister);
-            return dynamicPersister;
+            }
+
+            throw;
         }
     }
 
@@ -166,10 +155,57 @@
 
         lock (_syncRoot)
         {
-            // Before Freeze the table is null and nothing happens; an evicted key gets a fresh
-            // persister from its factory on the next lookup.
-            _dynamicPersisters?.Remove(configKey);
-        }
+            // Before Freeze the table is empty and nothing happens; an evicted key gets a fresh
+            // persister from its factory on the next lookup. A creation still running for it
+            // only serves the callers already waiting on it.
+            _dynamicPersisters.Remove(configKey);
+        }
+    }
+
+    private static IConfigPersister CreateDynamicPersister(
+        IConfigPersisterFactory[] factories,
+        string configKey,
+        string typeName)
+    {
+        IConfigPersisterFactory? matchingFactory = null;
+        // Every factory is asked even after a match, so an ambiguous key fails instead of
+        // being settled by registration order.
+        foreach (var factory in factories)
+        {
+            if (!factory.CanCreate(configKey))
+            {
+                continue;
+            }
+
+            if (matchingFactory != null)
+            {
+                throw new InvalidOperationException(
+                    $"Multiple config persister factories match config key '{configKey}'.");
+            }
+
+            matchingFactory = factory;
+        }
+
+        if (matchingFactory == null)
+        {
+            throw CreateMissingPersisterException(configKey);
+        }
+
+        var dynamicPersister = matchingFactory.Create(configKey)
+                               ?? throw new InvalidOperationException(
+                                   $"Config persister factory returned null for config key '{configKey}'.");
+        var createdType = dynamicPersister.ConfigType
+                          ?? throw new InvalidOperationException(
+                              $"Config persister factory returned a persister without ConfigType for '{configKey}'.");
+        // Example: key "Db:primary" requires a persister whose ConfigType.Name is "Db".
+        if (!string.Equals(createdType.Name, typeName, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Persister created for config key '{configKey}' manages type " +
+                $"'{createdType.Name}', expected '{typeName}'.");
+        }
+
+        return dynamicPersister;
     }
 
     private static InvalidOperationException CreateMissingPersisterException(string configKey)
@@ -187,4 +223,16 @@
                 "Config persister registration is closed after ConfigService initialization.");
         }
     }
+
+    /// <summary>
+    /// Fixed table and factory list as they stand at Freeze; neither changes afterwards.
+    /// </summary>
+    private sealed class FrozenState(
+        Dictionary<string, IConfigPersister> fixedPersisters,
+        IConfigPersisterFactory[] factories)
+    {
+        public Dictionary<string, IConfigPersister> FixedPersisters { get; } = fixedPersisters;
+
+        public IConfigPersisterFactory[] Factories { get; } = factories;
+    }
 }
